The skill table can only hold records whose ID lies between 0 and 999. Any skill given a higher ID in the "skill" asset is parsed and then silently dropped, so Get returns null for it and callers fail later, far from the cause. Content authors should be able to use any non-negative ID. Screens that list skills also have no way to learn which skills were loaded or how many there are. Lookup by id must behave as it does today for every ID that works now.

Today the loader keeps its records in a fixed array, mSkillDict, of 1000 slots, and the slot index is the skill id. Get checks `id >= 0 && id < mSkillDict.Length` and returns the slot or null. Load applies the same bound before storing. A record is therefore read completely, with all fifteen numeric attributes run through int.Parse or float.Parse, and then thrown away if its ID is 1000 or more. Nothing signals that this happened, and the header comment is the only place that says so.

That cap is the weakness I want to remove. Skill ids are chosen by whoever edits the XML, and nothing in the data format limits them to three digits. Probably sprite records refer to skills by id, since one caller looks up `gResSprite.Get(spriteId).skill` and passes it straight to Get. A skill numbered 1200 would then give that caller a null, and the null would only show up at the next field access, a long way from the loader. The second gap is that the class offers no way to walk the loaded skills. The only access is by a known id, so any list of skills has to guess ids or hard-code them.

I could simply enlarge the array, but that only moves the limit. I could also grow it to the largest id seen, but one record with an id like 100000 would allocate a mostly empty array of that size. A keyed collection fits the data better. It holds exactly one entry per stored record, whatever the ids are. I choose SortedDictionary<int, CResSkillData> over a plain Dictionary because I also want enumeration to run in ascending id order. That matches how the array would have been walked, and it gives list screens a stable order without sorting on their side. Lookup becomes logarithmic instead of constant. With a table of this size that costs nothing measurable, even if Get is probably called during play from the npc code.

Lookups keep their contract. Get uses TryGetValue and returns the stored record or null. A negative id, an id that no record fills, and any call before Load has run all give null, as they do today. I keep the method name, the parameter and the return type, so every existing call site compiles unchanged. Callers that read name, icon, text, CD, add_CD, value_1, add_1, bulletimage and the other fields get the same objects for the same ids.

On the storing side the condition becomes `data.id >= 0`. I keep the rule that negative ids are parsed but not stored. A negative id is almost certainly a data mistake or a sentinel, and storing it would make Get(-1) start returning something, which nobody asks for. A repeated ID still replaces the earlier record, because the indexer assignment on the dictionary overwrites just as the array slot did. Calling Load a second time behaves as before: records from the new load replace those with matching ids, and others stay. Parsing is untouched, so a missing or malformed attribute still throws from int.Parse or float.Parse and stops the load at the same point.

For listing I add two read-only members next to Get. Count is the number of stored records, 0 until Load runs. All exposes the dictionary's values as an IEnumerable<CResSkillData>, in ascending id order and empty before Load. Returning the ValueCollection through IEnumerable means callers cannot add or remove entries. They receive the same CResSkillData instances that Get returns, as they already do. The collection types need System.Collections.Generic, so that using joins the existing System.Globalization and System.Xml ones.

Some comments become false and have to change. The file header speaks of a 1000-slot array and of ids outside 0 to 999 being skipped. It should describe a table keyed by id, say that only negative ids are dropped, and mention Count and All. The summary on the field says the slot index equals the skill id and that unfilled slots stay null. It should say that ids without a record have no entry and that the table is sorted so enumeration runs by id.

To take two examples: a record with ID="1200" is parsed today and discarded, so Get(1200) returns null and Count would not have counted it. After the change it is stored, Get(1200) returns it with its parsed fields, and All yields it after every smaller id. A record with ID="-3" is parsed and dropped both before and after, and Get(-3) is null in both cases. For ID="1", which the existing test reads, Get(1).add_1 is still 0.5 after the change.

A test should pin down exactly these cases. It should check that a record with an id of 1000 or more is stored and returned by Get, and that a negative id is not stored. It should check that Get returns null for an unknown id and before Load. Count should equal the number of distinct non-negative ids in the asset. All should come back in strictly ascending id order, and a duplicate id should leave only the later record. The existing assertion on skill 1 should keep passing without modification.

Nothing outside this class needs to change. The static gResSkill instance in gDefine is still built with the parameterless constructor, and the field initializer creates the empty sorted dictionary just as it created the empty array before.

@@ -1,11 +1,12 @@
 /*
- * Loads skill definitions from the XML text asset "skill" into a 1000-slot array indexed by each
- * record's ID, and serves them by id. Get returns only null until Load has run. Each direct child
- * of the root element becomes one CResSkillData, with its fields read from attributes of fixed
- * names. Ids outside 0 to 999 are parsed but not stored, and a later record with a repeated ID
- * replaces the earlier one.
+ * Loads skill definitions from the XML text asset "skill" into a table keyed by each record's ID,
+ * and serves them by id. Get returns only null until Load has run. Each direct child of the root
+ * element becomes one CResSkillData, with its fields read from attributes of fixed names. Negative
+ * ids are parsed but not stored, and a later record with a repeated ID replaces the earlier one.
+ * Count and All describe every stored record, All in ascending id order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -35,17 +36,26 @@
 public class CResSkill
 {
     /// <summary>
-    /// Slot index equals the skill id; slots no record fills stay null.
+    /// Keyed by skill id; ids that no record fills have no entry. Sorted so that enumeration
+    /// runs in ascending id order.
     /// </summary>
-    CResSkillData[] mSkillDict = new CResSkillData[1000];
+    SortedDictionary<int, CResSkillData> mSkillDict = new SortedDictionary<int, CResSkillData>();
     public CResSkillData Get(int id)
     {
-        if(id >= 0 && id < mSkillDict.Length)
+        CResSkillData data;
+        if(mSkillDict.TryGetValue(id, out data))
         {
-            return mSkillDict[id];
+            return data;
         }
         return null;
 
+    }
+    /// <summary>
+    /// Number of skills stored by Load; 0 until Load has run.
+    /// </summary>
+    public int Count
+    {
+        get { return mSkillDict.Count; }
     }
     public void Load()
     {
@@ -81,10 +91,17 @@
             data.add_1 = float.Parse(xe.GetAttribute("add_1"), CultureInfo.InvariantCulture);
             data.add_2 = float.Parse(xe.GetAttribute("add_2"), CultureInfo.InvariantCulture);
             data.add_CD = float.Parse(xe.GetAttribute("add_CD"), CultureInfo.InvariantCulture);
-            if(data.id >= 0 && data.id < mSkillDict.Length)
+            if(data.id >= 0)
                 mSkillDict[data.id] = data;
         }
         // Frees the text asset once every record has been copied out into CResSkillData objects.
         Resources.UnloadAsset(text);
     }
+    /// <summary>
+    /// Every stored skill in ascending id order; empty until Load has run.
+    /// </summary>
+    public IEnumerable<CResSkillData> All
+    {
+        get { return mSkillDict.Values; }
+    }
 }
